The queries that fetch or count a document's annotations for one named group ask the database to build rows for every annotation on the document, including those that belong to no group, and then throw those rows away. On heavily annotated documents that is wasted work, and it ties the database to starting from the annotation table. All six named-group queries should ask only for annotations that really have a group. They must keep the same rows, columns, counts and parameter order. The queries for ungrouped annotations stay as they are.

Each of the six Specific constants starts from LM_ANNOTATION and goes through LM_ANNOTATIONRELATIONSHIP to LM_ANNOTATIONGROUP with two LEFT OUTER JOINs. The WHERE clause then demands G.ANNOTATIONGROUP_NAME = ?. An outer join promises to keep an annotation even when no relationship or group row is found, and fills the group columns with nulls. The comparison with a bound name is never true for a null, so every row preserved that way is rejected straight afterwards. The query asks for work whose result it cannot use.

The cost is more than the discarded rows. Read literally, the outer joins fix a direction: annotations first, then relationships, then groups. The most selective condition may well be the group name, yet a literal outer join does not let the database start there. Some optimisers notice that the WHERE test cancels the outer join and simplify it themselves. I don't want these statements to depend on that, particularly with bound parameters and on whatever database version happens to run them.

INNER JOIN on the same two key conditions states what the WHERE clause already implies. For any annotation, the outer form produces either real relationship and group pairs or null-extended rows. The null-extended ones fail the name test, and the real pairs are exactly what the inner form produces. Multiplicity carries over too: an annotation linked to several groups gives one joined row per link in both forms, and the same ones pass the name test. That matters for the TOTAL_COUNT queries, which count joined rows rather than distinct annotations.

Take document 42 with three live annotations by owner U1: annotation 1 has no relationship, annotation 2 is linked to a group named REVIEW, and annotation 3 to one named DRAFT. Binding 42, U1 and REVIEW to GetSpecificAnnotKey today describes three joined rows, one of them with null group columns, and the filter leaves key 2. With inner joins it describes two joined rows, and the filter again leaves key 2. GetSpecificAnnotCount bound to 42 and REVIEW gives a TOTAL_COUNT of 1 either way. If all three annotations had no group, the present form would carry three null-extended rows to reach 0, while the inner form has none to carry.

I considered an EXISTS subquery on the group tables instead. It would avoid joined duplicates, but that is exactly the trouble: if an annotation were linked twice to a group of the same name, it would come back once instead of twice, and the counts would shrink. A performance change has no business altering that. Moving the name test into the ON clause of the outer joins would be worse, since annotations outside the group would then survive.

The ungrouped queries can't have the same treatment. They look for a null group name, and the null-extended rows are the very annotations they want, so inner joins there would lose them. The header comment currently describes left outer joins for every constant, which would become false, so it has to say which family uses which join and why. The comment on GetSpecificAnnot credits the WHERE test with dropping ungrouped rows; that job now belongs to the joins, and the comment should say so.

For callers, the constant names, selected columns and ? markers stay as they are. The markers appear only in the WHERE clauses, so the binding order is untouched: document key, then owner where there is one, then group name. None of the six statements has an ORDER BY, so row order was never promised, but a different plan could return rows in another sequence. I should check that no caller quietly relies on the order it happens to get.

A test against a small database should pin the equivalence: an annotation without a relationship, one whose relationship points at a missing group row, one in the named group, one in another group, and one in both. For the named group, only the third and fifth should return, and the count should be 2. A null bound as the group name should match nothing, as it does now. Comparing execution plans on a realistic document would show how much a particular database gains; where its optimiser already simplifies the outer joins, the gain may be nil.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL text for reading a document's annotations from LM_ANNOTATION, reached through
- * LM_ANNOTATIONRELATIONSHIP to LM_ANNOTATIONGROUP with left outer joins. Every constant keeps only
- * rows with DELETED = 0. The Specific variants keep rows whose group name equals a bound value,
- * and the General variants keep rows with a null group name. Some constants use ? markers, which
+ * LM_ANNOTATIONRELATIONSHIP to LM_ANNOTATIONGROUP. Every constant keeps only rows with DELETED = 0.
+ * The Specific variants use inner joins and keep rows whose group name equals a bound value. The
+ * General variants keep rows with a null group name, so they need left outer joins to retain
+ * annotations that have no group at all. Some constants use ? markers, which
  * need positional parameters in order. Others use a {0} slot that must be filled with
  * string.Format before running. In both styles the document key comes first.
  */
@@ -13,17 +14,18 @@
     public class VcmAnnotSqls
     {
         /// <summary>
-        /// Bind document key, owner and group name in that order. Because the group name is tested
-        /// in WHERE, rows without a matching group are dropped. An annotation linked to several
-        /// groups still yields a row for the named one.
+        /// Bind document key, owner and group name in that order. The inner joins leave out
+        /// annotations that have no group row, so the database never builds rows that the name
+        /// test would reject as null. An annotation linked to several groups still yields a row
+        /// for the named one.
         /// </summary>
         public const string GetSpecificAnnot = @"
 select 
 	A.*
 from 
 	LM_ANNOTATION A 
-    LEFT OUTER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
-    LEFT OUTER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
+    INNER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
+    INNER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
 where 
     A.DOCUMENT_KEY = ? and A.OWNER = ? and G.ANNOTATIONGROUP_NAME = ? and A.DELETED = 0
 ";
@@ -51,8 +53,8 @@
 	A.ANNOTATION_KEY
 from 
 	LM_ANNOTATION A 
-    LEFT OUTER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
-    LEFT OUTER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
+    INNER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
+    INNER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
 where 
     A.DOCUMENT_KEY = ? and A.OWNER = ? and G.ANNOTATIONGROUP_NAME = ? and A.DELETED = 0
 ";
@@ -79,8 +81,8 @@
 	A.ANNOTATION_KEY, A.DOCUMENT_KEY, A.AUTHOR, A.OWNER, A.ISMIGRATE
 from 
 	LM_ANNOTATION A 
-    LEFT OUTER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
-    LEFT OUTER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
+    INNER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
+    INNER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
 where 
 	DOCUMENT_KEY = ? and G.ANNOTATIONGROUP_NAME = ? and A.DELETED = 0
 ";
@@ -93,8 +95,8 @@
 	A.ANNOTATION_KEY, A.DOCUMENT_KEY, A.AUTHOR, A.OWNER, A.ISMIGRATE, A.ANNOTATION_DATA
 from 
 	LM_ANNOTATION A 
-    LEFT OUTER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
-    LEFT OUTER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
+    INNER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
+    INNER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
 where 
 	DOCUMENT_KEY = ? and G.ANNOTATIONGROUP_NAME = ? and A.DELETED = 0
 ";
@@ -136,8 +138,8 @@
 	COUNT(*) TOTAL_COUNT
 from 
 	LM_ANNOTATION A 
-    LEFT OUTER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
-    LEFT OUTER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
+    INNER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
+    INNER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
 where 
 	DOCUMENT_KEY = ? and G.ANNOTATIONGROUP_NAME = ? and A.DELETED = 0
 ";
@@ -167,8 +169,8 @@
 	COUNT(*) TOTAL_COUNT
 from 
 	LM_ANNOTATION A 
-    LEFT OUTER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
-    LEFT OUTER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
+    INNER JOIN LM_ANNOTATIONRELATIONSHIP R ON A.ANNOTATION_KEY = R.ANNOTATION_KEY
+    INNER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY 
 where 
 	DOCUMENT_KEY = ? and G.ANNOTATIONGROUP_NAME = ? and A.DELETED = 0 and A.ISMIGRATE = 1
 ";
